In the non-resilient pipeline, an execution that is already being cancelled when its cancellation is set up is treated like a fresh one. We are told it is cancelling, but that is ignored, and only the operation's token can stop it. It can therefore start work nobody wants any more.

Let whoever registers the factory choose that such executions begin already cancelled, for deployments and runbook runs alike. Without that choice everything must behave as it does today, and existing construction must keep working. A setting that is not a recognised choice should be refused when the factory is constructed.

The gap sits in `CreateExecutionCancellation`. It takes two arguments, `isCancelling` and `operationCancellationToken`, and passes only the second to `NonResilientExecutionCancellation`. The flag is accepted because the delegate shape that `Seams` expects includes it, and then it is dropped. The comment above the method is honest about this: the resulting cancellation follows the operation's token, and it says nothing about the flag.

Take a call with `isCancelling` true and a token nobody has cancelled yet. Today the cancellation object is built around a token whose `IsCancellationRequested` is false, exactly as it would be with `isCancelling` false. The two situations cannot be told apart from that point on, so an execution that is known to be on its way out begins like any other. It stops only if and when the operation's token is cancelled as well.

The smallest remedy would be to always act on the flag. I don't want to do that unconditionally. Some installations probably rely on a cancelling execution still getting to run until the token fires, for instance to leave its records in a tidy state, and how the rest of this pipeline reacts to a token that is cancelled from the first moment still has to be checked. So this becomes a choice, with today's behaviour as the default.

The choice belongs on the constructor and not on the two public creation methods. Those methods are reached through `INonResilientProcessExecutionPropsFactory`, and an extra parameter on them would either break that contract or need overloads that consumers of the interface could not call. `ExecutionsModule` registers the type with the container builder, so a constructor parameter can be set right where the wiring is already decided, without touching any consumer.

I make the parameter the last one and give it a default, so a direct construction with the present thirteen arguments still compiles and means the same. The container should fall back to the default for a parameter it has nothing registered for, which is the usual rule for optional constructor parameters, but that is worth confirming with a test that resolves the factory from the module.

For the type I prefer an enum, `NonResilientCancellingExecutionBehaviour`, over a bool. A bare `true` in a registration says little, while `StartCancelled` against `FollowOperationToken` reads without a trip to the constructor. An enum also has a natural non-null default, so I avoid an optional reference parameter and the question of what a null setting would mean. `FollowOperationToken` comes first, so it is also the zero value, and an uninitialised setting lands on the present behaviour.

Enums do accept arbitrary numbers, though. A value of 7, perhaps cast from configuration, would match neither member, and a simple equality check would quietly treat it as the default. Someone who thinks they have switched the feature on would then find out only when a cancelling execution carries on. I check the value in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`, so the mistake surfaces when the factory is built and not in the rare moment the setting matters. That needs `using System;`, since only `System.Threading` is imported at the top.

For the cancelled case I use `new CancellationToken(canceled: true)`. The alternative is a `CancellationTokenSource` linked to the operation's token and cancelled at once, but a source is disposable and this method has no later moment at which to dispose it. A token constructed as cancelled has no source to clean up, and linking would add nothing, because a token that is already cancelled has no further state to pick up from the operation.

One edge case deserves care: `isCancelling` is true and the operation's token has been cancelled too. Substituting a new token there gains nothing and loses identity, because code that catches an `OperationCanceledException` may compare its token with the operation's own. So I substitute only while the operation's token is still live, and otherwise pass it through. When the substitution does happen, such a comparison will not match, which is a consequence of opting in and a thing to check in handlers before turning it on.

With values, then. For `isCancelling` true and a live token, the present code hands over a token with `IsCancellationRequested` false; the new code does the same under `FollowOperationToken` and hands over one with `IsCancellationRequested` true under `StartCancelled`. For `isCancelling` false and a live token, all three give the operation's token, live, and cancelling it later still reaches the execution.

The method has to stop being static, because it now reads a field of the factory. Its name, parameters and return type stay as they are, so it still fits the same delegate shape. The delegate will hold a reference to the factory, which is harmless: the field is readonly, and the setting cannot change between the moment the props are built and the moment the cancellation is requested.

The comments need to follow. The summary on the method would be false for the opted-in case, so it has to name the exception. The header describes how the props are assembled and should mention that the start of a cancelling execution is selectable and applies to both kinds of execution. A short summary on the constructor is useful as well, since the default is what protects existing registrations and a reader should not have to infer that from the signature.

Tests should pin down the four combinations of the flag and the setting with a live token, looking at whether the resulting cancellation counts as requested. Only the pairing of true with `StartCancelled` should come out cancelled at the start. Beyond that I want one case where the operation's token is already cancelled, one where it is cancelled after creation with the flag false, and one where the constructor refuses an undefined value. Running the main case through both the deployment and the runbook entry point would also guard the promise that the setting covers the two alike.

@@ -5,8 +5,11 @@
  * together with newly built non-resilient and service-based strategy objects into a Seams bundle.
  * It then wraps that bundle, the read models, feature toggles and an instance environment into the
  * final props. Most of the new strategies are given the same unit of work executor, so their
- * persistence work goes through one mechanism.
+ * persistence work goes through one mechanism. How an execution that is already being cancelled
+ * begins is chosen with a NonResilientCancellingExecutionBehaviour. The choice covers deployments
+ * and runbook runs alike, and leaves the operation's token in charge unless told otherwise.
  */
+using System;
 using System.Threading;
 using NodaTime;
 using Serilog;
@@ -25,6 +28,24 @@
 
 namespace CalvaDor.ExecutionsV2.Infrastructure.ExecutionProps;
 
+/// <summary>
+/// Decides how a non-resilient execution begins when it is already being cancelled at the time its
+/// cancellation is set up. Executions that are not being cancelled are the same under every value.
+/// </summary>
+public enum NonResilientCancellingExecutionBehaviour
+{
+    /// <summary>
+    /// The execution begins like any other, and only the operation's cancellation token stops it.
+    /// </summary>
+    FollowOperationToken,
+
+    /// <summary>
+    /// The execution begins with its cancellation already requested, even while the operation's
+    /// cancellation token is still live.
+    /// </summary>
+    StartCancelled
+}
+
 public class NonResilientProcessExecutionPropsFactory : INonResilientProcessExecutionPropsFactory
 {
     readonly IClock clock;
@@ -40,7 +61,15 @@
     readonly IServerActionHandlerExecutionsFactory serverActionHandlerExecutionsFactory;
     readonly NonResilientExecutionPlannerFactory executionPlannerFactory;
     readonly ExecutionFeatureToggles executionFeatureToggles;
-
+    readonly NonResilientCancellingExecutionBehaviour cancellingExecutionBehaviour;
+
+    /// <summary>
+    /// The cancelling behaviour applies to every execution this factory sets up. It is optional, so
+    /// a registration that does not mention it keeps executions following the operation's token.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The cancelling behaviour is not one of the defined values.
+    /// </exception>
     public NonResilientProcessExecutionPropsFactory(
         IClock clock,
         ILogger logger,
@@ -54,7 +83,8 @@
         IDeploymentActionRegistry deploymentActionRegistry,
         IServerActionHandlerExecutionsFactory serverActionHandlerExecutionsFactory,
         NonResilientExecutionPlannerFactory executionPlannerFactory,
-        ExecutionFeatureToggles executionFeatureToggles)
+        ExecutionFeatureToggles executionFeatureToggles,
+        NonResilientCancellingExecutionBehaviour cancellingExecutionBehaviour = NonResilientCancellingExecutionBehaviour.FollowOperationToken)
     {
         this.clock = clock;
         this.logger = logger;
@@ -69,6 +99,18 @@
         this.serverActionHandlerExecutionsFactory = serverActionHandlerExecutionsFactory;
         this.executionPlannerFactory = executionPlannerFactory;
         this.executionFeatureToggles = executionFeatureToggles;
+
+        // An undefined value would otherwise pass for the default, and nobody would notice until an
+        // execution that should have begun cancelled carried on.
+        if (!Enum.IsDefined(typeof(NonResilientCancellingExecutionBehaviour), cancellingExecutionBehaviour))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cancellingExecutionBehaviour),
+                cancellingExecutionBehaviour,
+                "Unknown behaviour for executions that are already being cancelled.");
+        }
+
+        this.cancellingExecutionBehaviour = cancellingExecutionBehaviour;
     }
 
     /// <summary>
@@ -126,11 +168,30 @@
     }
 
     /// <summary>
-    /// Matches the cancellation factory delegate shape Seams expects; the resulting cancellation
-    /// follows the operation's cancellation token.
-    /// </summary>
-    static IExecutionCancellation CreateExecutionCancellation(bool isCancelling, CancellationToken operationCancellationToken)
-        => new NonResilientExecutionCancellation(operationCancellationToken);
+    /// Matches the cancellation factory delegate shape Seams expects. The resulting cancellation
+    /// follows the operation's cancellation token, unless the execution is already being cancelled
+    /// and this factory is set to start such executions cancelled.
+    /// </summary>
+    IExecutionCancellation CreateExecutionCancellation(bool isCancelling, CancellationToken operationCancellationToken)
+    {
+        // Once the operation's own token is cancelled there is nothing to bring forward, and keeping
+        // it lets handlers still recognise it as the operation's.
+        var bringCancellationForward = ShouldStartCancelled(isCancelling)
+            && !operationCancellationToken.IsCancellationRequested;
+
+        // A token constructed as cancelled has no source behind it, so nothing needs disposing.
+        var executionCancellationToken = bringCancellationForward
+            ? new CancellationToken(canceled: true)
+            : operationCancellationToken;
+
+        return new NonResilientExecutionCancellation(executionCancellationToken);
+    }
+
+    /// <summary>
+    /// Only an execution that is already being cancelled is affected by the chosen behaviour.
+    /// </summary>
+    bool ShouldStartCancelled(bool isCancelling)
+        => isCancelling && cancellingExecutionBehaviour == NonResilientCancellingExecutionBehaviour.StartCancelled;
 
     /// <summary>
     /// Provides the execution with the shared clock and logger.
